A relative-time variable declared with only a name accepts any value from 0 hours upwards. To cap it, you must supply a validator and a separate limit text, and the two can drift apart. Allow such a variable to be declared with an inclusive upper limit in whole hours. The limit text should follow from that number, in units the user may type. Existing declarations must keep working.

The simple way to declare a relative-time variable has a default validator which, as its comment says, accepts any value whose TotalHours is at least 0. There is no ceiling. Anyone who wants one has to write a validator and a limit text side by side. SimTime2 in VariableHandler does this, passing its own delegate together with the text "0 < ___ < 10000d". Nothing ties the number in such a text to the number in the code, so changing one and forgetting the other gives the user a misleading message.

I add a constructor that takes the name, an int number of hours and the usual optional largest unit. The validator and the limit text both come from that one int. The lower bound stays at 0 inclusive, in line with the default, and the upper bound is inclusive too. I choose an int over a double because it compares cleanly with TotalHours whatever numeric type that has, and whole hours match the smallest unit in the "y/m/d/h" display. An optional argument on the existing constructor would also work, but it would need a special value meaning no limit, and a separate overload leaves the default alone.

The text needs some care. A bare 720h is correct but hard to read, while 30d is useless in a field restricted to hours. A small helper next to GetUnitString therefore writes days only when the limit is a positive whole number of days and the largest unit is not Hour. I stop at days because months and years have no fixed length in hours. This relies on RelTime counting a day as 24 hours in TotalHours, which is probably so but should be checked.

Take a limit of 720. Today a value of 721 hours passes the default validator. With the new constructor it is refused, 720 still passes and -1 is refused as before. Where Xlator returns the phrase unchanged, the limit text reads " 0h <= ___ <= 30d ", and with UnitEnum.Hour it ends in "720h " instead. A limit of 36 gives "36h" in either case, and 0 gives "0h" and not "0d". The lower half of the text reuses the phrase " 0h <= ___ " through Xlator, so only language-neutral symbols and digits are appended.

Overload resolution deserves a check. EventTimeRelT passes a UnitEnum as its second argument, and an enum value does not convert implicitly to int, so it still binds where it does now. The one exception is a literal 0 in that position, which C# would accept as an enum and which would now pick the int version; that is an unlikely way to write Year. A negative limit simply refuses every value. Tests should pin both bounds, the day and hour forms of the text, and the constructor chosen for a UnitEnum argument.

@@ -16,6 +16,20 @@
     public VarDefRelT(string name, ValidatorDel<RelTime> val, string limiterror, UnitEnum maxunit = UnitEnum.Year) : base(name,
       GetUnitString(maxunit),
       val, limiterror,
+      (string s) => { return VariableHandler.ParseRelTime(s, maxunit); },
+      FormatRelT, FormatRelT, FormatRelTU)
+    {
+      MaxUnit = maxunit;
+    }
+
+    /// <summary>
+    /// Accepts values whose TotalHours lies between 0 and maxhours, both included. The limit text is
+    /// built from the same number as the validator, so the two always agree.
+    /// </summary>
+    public VarDefRelT(string name, int maxhours, UnitEnum maxunit = UnitEnum.Year) : base(name,
+      GetUnitString(maxunit),
+      (RelTime dt) => { return dt.TotalHours >= 0 && dt.TotalHours <= maxhours; },
+      Xlator.X(" 0h <= ___ ") + "<= " + GetHoursString(maxhours, maxunit) + " ",
       (string s) => { return VariableHandler.ParseRelTime(s, maxunit); },
       FormatRelT, FormatRelT, FormatRelTU)
     {
@@ -60,6 +74,20 @@
       return "h";
     }
 
+    /// <summary>
+    /// Writes a number of hours for a limit text. Whole days are written as days, unless max only
+    /// allows hours to be entered. Example: 720 gives "30d", or "720h" when max is Hour.
+    /// Months and years are not used, since their length in hours varies.
+    /// </summary>
+    private static string GetHoursString(int hours, UnitEnum max)
+    {
+      if (max != UnitEnum.Hour && hours >= 24 && hours % 24 == 0)
+      {
+        return (hours / 24) + "d";
+      }
+      return hours + "h";
+    }
+
     public static string FormatRelT(RelTime dt)
     {
       return dt.ToString();
